Exporting a poll whose settings select the fixed response denominator copies the configured value into the response record even when that value is zero, negative, NaN or infinite, and marks it as specified. Percentages computed from such a record are meaningless. Only a usable fixed denominator, positive and finite, should be written. Otherwise the record should carry no fixed denominator.

ToResponses reads the denominator option from the channel's settings and casts it to OptionBase to get the ResponseDenominator kind from Value2. If the kind is Fixed, it copies settings.FixedDenominator into FixedResponseDenominator and sets FixedResponseDenominatorSpecified to true. The value itself is never checked. A session configured with Fixed and a denominator of 0 therefore exports 0 with Specified true. Any reader that divides response counts by it gets infinities or NaN. A negative value flips the sign of every percentage. NaN or infinity passes straight through. The record says "use this denominator" when there is nothing sensible to use.

One option is to throw when the fixed value is unusable. That would make QuestionExporter fail the whole export because of a single bad setting, which is worse than the current output. The better option is to treat an unusable fixed value as no fixed value: leave FixedResponseDenominator and its Specified flag at their defaults, as the code already does for every non-Fixed kind. Consumers of the record then probably fall back to their normal denominator. The condition is getting too large for the single crowded statement, so I move the kind check and the value check into a small private helper, TryGetFixedDenominator. It reads settings.Denominator and settings.FixedDenominator in the same order as before and returns true only for the Fixed kind with a value above zero that is neither NaN nor infinity. The public signature of ToResponses does not change, so the exporter's call compiles and behaves as before for valid settings.

Here are the cases. With Fixed and FixedDenominator 40, the old and new code both produce 40 and true. With Fixed and 0, the old code produces 0 and true, and the new code leaves the value at 0 with Specified false. With Fixed and -5, the old code gives -5 and true, and the new code gives defaults. A non-Fixed kind leaves both fields at their defaults in both versions. PollStart, PollEnd, Quantity and Response are mapped exactly as before, and a null settings object still fails on the same member access.

The inline comment in ToResponses and the file header both describe the denominator rule, so both need to mention the positive, finite requirement. Tests should cover Fixed with 40, Fixed with 0, a negative value, NaN, positive infinity, and a non-Fixed kind, and check both FixedResponseDenominator and FixedResponseDenominatorSpecified each time.

@@ -1,7 +1,8 @@
 /*
  * Maps a poll run's collected state onto the XML-bound response record, and defines event data
  * that pairs a question with an integer id. ToResponses reads the start and end times, quantity
- * and responses from the channel, then adds a fixed denominator taken from the channel's settings.
+ * and responses from the channel, then adds the fixed denominator from the channel's settings when
+ * that denominator is selected and holds a positive, finite value.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,24 @@
 	{public static SelnoNia.Application_Core.XML.Binding.QuestionTypeResponses ToResponses(ISyncVisitor channel) { if(channel==null) throw new System.ArgumentNullException(StringResources.ReadString( 5162 ));
 			// Times are stored as DateTime ticks. PollStart must hold a value, because
 			// Nullable.Value throws when it is empty, while a missing PollEnd leaves that field
-			// unset. The denominator and its Specified flag are written only for the Fixed kind:
-			// with FixedDenominator 40 they become 40 and true, and any other kind leaves both at
-			// their defaults.
+			// unset. The denominator and its Specified flag are written only for the Fixed kind
+			// and only when the configured value is positive and finite: with FixedDenominator
+			// 40 they become 40 and true, while any other kind, or a fixed value of 0, a negative
+			// value, NaN or infinity, leaves both at their defaults.
 			SessionConfig settings = channel.Settings;SelnoNia.Application_Core.XML.Binding.QuestionTypeResponses responses= new 			SelnoNia.Application_Core.XML.Binding.QuestionTypeResponses
-(								);responses.PollStart=channel.PollStart.Value.Ticks;{		 System.Nullable<		System.DateTime >pollEnd=channel.PollEnd;if(pollEnd!=null) responses.PollEnd=		 pollEnd.Value.Ticks;}responses.Quantity=				channel.Quantity;responses.Response=			System.Linq.Enumerable.ToArray< SelnoNia.Application_Core.XML.Binding.ResponseType>(channel.Responses);    Analysis.ResponseDenominatorOption denominator=      settings.Denominator;SelnoNia.Application_Core.ResponseDenominator denominatorKind =((Analysis.OptionBase<SelnoNia.Application_Core.ResponseDenominator>)denominator).Value2;if(denominatorKind== SelnoNia.Application_Core.ResponseDenominator.Fixed					){double fixedDenominator= settings.FixedDenominator;responses.FixedResponseDenominator=					fixedDenominator;responses.FixedResponseDenominatorSpecified=true;}return		responses;}
+(								);responses.PollStart=channel.PollStart.Value.Ticks;{		 System.Nullable<		System.DateTime >pollEnd=channel.PollEnd;if(pollEnd!=null) responses.PollEnd=		 pollEnd.Value.Ticks;}responses.Quantity=				channel.Quantity;responses.Response=			System.Linq.Enumerable.ToArray< SelnoNia.Application_Core.XML.Binding.ResponseType>(channel.Responses);    double fixedDenominator;if(TryGetFixedDenominator(settings,out fixedDenominator)){responses.FixedResponseDenominator=					fixedDenominator;responses.FixedResponseDenominatorSpecified=true;}return		responses;}
+
+		/// <summary>
+		/// Reads the fixed response denominator from the settings. Returns true only when the
+		/// denominator kind is Fixed and the configured value is greater than zero and finite,
+		/// so that it can meaningfully divide a response count.
+		/// </summary>
+		private static bool TryGetFixedDenominator(SessionConfig settings, out double value) { value=0.0;
+			Analysis.ResponseDenominatorOption denominator=      settings.Denominator;
+			SelnoNia.Application_Core.ResponseDenominator denominatorKind =((Analysis.OptionBase<SelnoNia.Application_Core.ResponseDenominator>)denominator).Value2;
+			if(denominatorKind!= SelnoNia.Application_Core.ResponseDenominator.Fixed) return false;
+			double fixedDenominator= settings.FixedDenominator;
+			if(System.Double.IsNaN(fixedDenominator)||System.Double.IsInfinity(fixedDenominator)||fixedDenominator<=0.0) return false;
+			value=fixedDenominator;return true;}
 	}
 }
